Loading a saved axis format gives useless errors when the stored data is damaged or incomplete. If a pen entry is missing, loading fails with a bare null reference and nothing says which entry was at fault. A missing text style is only caught after both pens have been built, and those pens are then abandoned. Pens that cannot be rebuilt, and number formats that cannot format an axis value, fail without saying which entry, value or format was involved. Failures should name the entry or format at fault and leave nothing half-built behind.

The deserializing constructor of FigureAxialFormat reads the options and the label offset. It then rebuilds both pens with SerializableFunction.Get<PenData>(info, name).ToPen(), reads the two text styles and the number format through the out-parameter overload of SerializableFunction.Get, and only at the end calls NotNull() on the two pens and the two styles. The error handling has three weak spots. If a pen entry comes back null, the .ToPen() call throws a NullReferenceException inside the constructor, and that exception names neither the entry nor the type. If ToPen cannot rebuild a pen from the stored data, whatever it throws goes out unchanged. The NotNull() calls come last, so a null text style is found only after both pens exist, and the failure abandons those pens.

The aim is a SerializationException for every damaged entry, with a message that names the entry as it was stored: "Line", "ScaleLine", "LabelStyle" or "ValueStyle". That is the exception type callers of a formatter expect, and the names are the same constants GetObjectData writes, so the message points straight at the key in the stream. The message templates go next to those key constants as private constants, and I format them with CultureInfo.InvariantCulture, which needs a System.Globalization import.

For the pens I add a small static ReadPen helper. It fetches the PenData and fails with the missing-entry message if it is null. It calls ToPen and wraps any ArgumentException in a SerializationException that carries the entry name and the original message, keeping the original as the inner exception. It also rejects a null result. I test the fetched value with ReferenceEquals rather than ==, so the check compiles whether PenData is a class or a struct. ArgumentException is the narrow choice because invalid pen parameters usually surface that way. I do not want a catch-all that would also relabel unrelated faults as bad data. A second helper, RequireEntry, does the null check with the same message, and the text styles use it right after they are read. The checks now run in reading order, so the first bad entry is the one reported.

Replacing the trailing NotNull() block is deliberate. NotNull is an extension defined elsewhere, and whatever it throws does not say which of the four fields was null, so it cannot give the message I want. The explicit checks cover the same four fields: ReadPen checks both pens, and RequireEntry checks both styles. Nothing that NotNull guarded today is left unchecked. What changes is the exception type and its text, and that is the point of the task.

For the cleanup I keep the axis pen read outside a try block and put the rest inside it. If anything after the first pen fails, the catch disposes the axis pen and the scale pen, and also the label and value styles if they were already read. Then it rethrows with a bare throw, so the stack trace survives. The style fields are readonly, but they are assigned in this constructor, so reading them in the catch is legal, and they are null until read. The order of reads stays the same: options, label offset, Line, ScaleLine, LabelStyle, ValueStyle, NumberFormat. The number format may still be null, because ToStringMethod handles a null format with its fallbacks.

Take a stream whose "Line" entry holds null. Today the constructor throws NullReferenceException from the ToPen call, and nothing names the entry. With the new lines it throws SerializationException with the text "The serialized figure axis format has no usable value for 'Line'.", and no pen has been rebuilt from the stream yet. Take a stream whose pens are fine but whose "LabelStyle" entry is null. Today both pens are rebuilt, the number format is read, and the NotNull() on _label_style throws, leaving both pens undisposed. Now the check right after reading the label style throws the same message naming 'LabelStyle', and the catch disposes both pens before the exception leaves.

The other weak spot is ToStringMethod. The lambda built from _number_foramt passes every value to OperationInfoConverter.ToString. If the stored format cannot handle a value, this probably throws a FormatException that names neither the value nor the format. The call usually happens deep inside axis drawing, where FigureAxi turns scale values into labels. I move the call into a private instance method, FormatWithNumberFormat. It takes the current format, calls the converter and rethrows any FormatException as a new FormatException. The new message names the value and the format and keeps the original as the inner exception. The exception type stays FormatException, so code that already catches it keeps working.

The helper is an instance method and reads _number_foramt on every call, just as the old lambda did. The documented behaviour of ToStringMethod still holds: changing NumberFormat later also changes what an already-returned function produces. The chain of three candidates is unchanged. A null format still gives null from IfNotNull, then the caller's default, then the OutputFormat fallback. So FigureAxi's calls to ToStringMethod(null) and ToStringMethod(value_to_string) get the same functions with the same results for every value that formats. The summary gets a sentence about the wrapped FormatException, and the constructor summary gets one about the SerializationException and the cleanup.

I leave GetObjectData, the stored key names and the PenData wrapping alone, so saved data written today still loads and new saves look the same. The public surface is unchanged. Line and ScaleLine still ignore null, LabelOffset has no setter, and the internal constructor that FigureFormat uses through CreateValidValueSet still takes a graphics unit and a number format. The new helpers are private, and the constants are private too.

One edge case is worth naming. If ReadPen fails for the scale pen, _pen_scale still holds the default pen made by its field initializer, so disposing it in the catch is safe and is correct for an object that will never be returned. If the value style read fails after the label style succeeded, the catch disposes the label style. If the failure is in RequireEntry for the value style, that field is null and is skipped.

Tests should pin down several things. A SerializationInfo with a null "Line" or "ScaleLine" entry gives a SerializationException whose message contains that name. A null "LabelStyle" or "ValueStyle" gives the same kind of exception naming the style, and the pens already built get disposed. A complete stream still round-trips with the same options, offset, pen colours and widths. A function from ToStringMethod over a format that rejects a value throws FormatException with that value in the message and the original as InnerException. The null-format path still returns the caller's default.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Security.Permissions;
     using System.Runtime.Serialization;
     using PelsaVan.Text;
@@ -27,6 +28,9 @@
         private const string __label_style = "LabelStyle";
         private const string __value_style = "ValueStyle";
         private const string __number_foramt = "NumberFormat";
+        private const string __missing_entry_message = "The serialized figure axis format has no usable value for '{0}'.";
+        private const string __invalid_pen_message = "The serialized pen '{0}' of the figure axis format cannot be restored: {1}";
+        private const string __format_failed_message = "The value {0} cannot be converted to text with the axis number format '{1}'.";
         /// <summary>
         /// The default axis line is mostly opaque black (alpha 192 of 255, width 0.5) and the scale
         /// line is fainter and thinner (alpha 64, width 0.3); the internal constructor also makes
@@ -46,6 +50,30 @@
             _pen_scale.Dispose();
             _label_style.Dispose();
             _value_style.Dispose();
+        }
+
+        private static void RequireEntry(object value, string name)
+        {
+            if (value == null)
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, __missing_entry_message, name));
+        }
+
+        private static Pen ReadPen(SerializationInfo info, string name)
+        {
+            var data = SerializableFunction.Get<PenData>(info, name);
+            if (object.ReferenceEquals(data, null))
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, __missing_entry_message, name));
+            Pen pen;
+            try
+            {
+                pen = data.ToPen();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, __invalid_pen_message, name, ex.Message), ex);
+            }
+            RequireEntry(pen, name);
+            return pen;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -63,22 +91,33 @@
         }
         /// <summary>
         /// The formatter calls this to rebuild the object, so each name read here must match a name
-        /// written in GetObjectData.
+        /// written in GetObjectData. A missing, null or unrestorable pen or text style raises a
+        /// SerializationException naming the entry, and anything already rebuilt is disposed first.
         /// </summary>
         private FigureAxialFormat(SerializationInfo info, StreamingContext context)
         {
             SerializableFunction.Get(info, __options, out _options);
             SerializableFunction.Get(info, __label_offset, out _label_offset);
-            _pen_axi = SerializableFunction.Get<PenData>(info, __pen_axi).ToPen();
-            _pen_scale = SerializableFunction.Get<PenData>(info, __pen_scale).ToPen();
-            SerializableFunction.Get(info, __label_style, out _label_style);
-            SerializableFunction.Get(info, __value_style, out _value_style);
-            SerializableFunction.Get(info, __number_foramt, out _number_foramt);
-
-            _pen_axi.NotNull();
-            _pen_scale.NotNull();
-            _label_style.NotNull();
-            _value_style.NotNull();
+            _pen_axi = ReadPen(info, __pen_axi);
+            try
+            {
+                _pen_scale = ReadPen(info, __pen_scale);
+                SerializableFunction.Get(info, __label_style, out _label_style);
+                RequireEntry(_label_style, __label_style);
+                SerializableFunction.Get(info, __value_style, out _value_style);
+                RequireEntry(_value_style, __value_style);
+                SerializableFunction.Get(info, __number_foramt, out _number_foramt);
+            }
+            catch
+            {
+                _pen_axi.Dispose();
+                _pen_scale.Dispose();
+                if (_label_style != null)
+                    _label_style.Dispose();
+                if (_value_style != null)
+                    _value_style.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,15 +180,29 @@
         /// through TypeInference.Cash and IfNotNull, then the caller's default, then formatting
         /// with OperationInfo&lt;double&gt;.Info.OutputFormat. The first lambda reads the field
         /// each time it runs, so a later change to NumberFormat also changes what an
-        /// already-returned function produces.
+        /// already-returned function produces. If that format rejects a value, the function throws
+        /// a FormatException naming the value and the format, with the original as inner exception.
         /// </summary>
         public Func<double, String> ToStringMethod(Func<double, String> @default)
         {
-            return (TypeInference.Cash(_number_foramt).IfNotNull(f => (Func<Double, String>)(d => OperationInfoConverter.ToString(d, _number_foramt)))
+            return (TypeInference.Cash(_number_foramt).IfNotNull(f => (Func<Double, String>)(d => FormatWithNumberFormat(d)))
                 ?? @default
                 ?? (value => OperationInfoConverter.ToString(value, OperationInfo<double>.Info.OutputFormat)));
         }
 
+        private string FormatWithNumberFormat(double value)
+        {
+            var format = _number_foramt;
+            try
+            {
+                return OperationInfoConverter.ToString(value, format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, __format_failed_message, value, format), ex);
+            }
+        }
+
         /// <summary>
         /// The text form shows only the options value, and appending the empty string turns it into
         /// a string.
